After a raw package transfer, the file path output always gets a forward slash between directory and file name unless the directory already ends in a slash. A Windows directory such as C:\drop therefore yields C:\drop/app.zip, which is awkward for later steps that compare, split or pass on the path. The output should follow the directory's own separator style. Unix-style paths must come out as they do today.

On the raw branch the file path output is built by hand from the transfer directory and the package's file name. The present expression checks only whether the directory already ends in a forward slash or a backslash. If it does, the two strings are concatenated; otherwise a forward slash goes between them, whatever the directory looks like. Nothing considers which separator the rest of the directory uses, so an operator who types a Windows directory without a trailing backslash gets a path in two styles. Much of Windows tolerates that, but string comparisons, splitting on a backslash and some command-line tools do not.

I want the separator to come from the directory text itself. System.IO.Path.Combine looks tempting, but it follows the rules of the machine running this code, and the path belongs to the target, which may run another operating system. Asking the target or its endpoint for its platform would be another route, but nothing in these lines offers that, and the configured directory already carries the information needed. So I move the join into a small private helper and let a second one pick the separator.

The rule has to be careful about backslashes on Unix, where they are legal in names. A directory that starts with a forward slash therefore always gets a forward slash. For anything else, the last separator in the text decides: a later backslash gives a backslash, and a later forward slash gives a forward slash. If there is no separator at all, both LastIndexOf calls return -1, the comparison is false and the forward slash remains. That keeps a bare name such as drop, and an empty directory, on their present results. The trailing-slash check stays first, so no separator is ever doubled.

With C:\drop and app.zip the present lines give C:\drop/app.zip; the new ones give C:\drop\app.zip, the same value that C:\drop\ already produces. A share such as \\server\drop changes in the same way, from \\server\drop/app.zip to \\server\drop\app.zip. With /opt/drop both versions give /opt/drop/app.zip, and C:/drop still gives C:/drop/app.zip because the forward slash is the style its author chose.

Only the FilePath value can differ; the FileName output still receives fileName directly. A step that has hard-coded the mixed form would notice the new value, but that is the behaviour being asked for. The action definition refers to this handler only through its type, so private static helpers do not affect it. A test should run the raw path with C:\drop, C:\drop\, C:/drop, /opt/drop and a bare drop, and check the file path output for each. A case such as /opt/odd\name is worth adding as well, since it pins the leading-slash rule: the result must be /opt/odd\name/app.zip.

@@ -81,10 +81,7 @@
                 var variables = targetManifest.GetVariables();
                 var transferDir = variables.Get(SpecialVariables.Action.Package.TransferPath);
                 var fileName = variables.Get(SpecialVariables.Action.Package.OriginalFileName);
-                // Joins directory and file name with a forward slash unless the directory already
-                // ends in either slash: /opt/drop plus app.zip gives /opt/drop/app.zip, while
-                // C:\drop\ plus app.zip gives C:\drop\app.zip.
-                var transferPath = transferDir.EndsWith("/") || transferDir.EndsWith("\\") ? transferDir + fileName : transferDir + "/" + fileName;
+                var transferPath = JoinTargetPath(transferDir, fileName);
 
                 // Assigning by key adds or replaces these three outputs, so the stored outputs
                 // describe where the raw copy landed even though the raw transfer itself reports
@@ -95,5 +92,28 @@
             }
             return result;
         }
+
+        // Joins directory and file name in the style of the directory, adding a separator only when
+        // the directory does not already end in one: /opt/drop plus app.zip gives /opt/drop/app.zip,
+        // while C:\drop and C:\drop\ plus app.zip both give C:\drop\app.zip. Path.Combine is no use
+        // here because it follows the rules of the server, not those of the target.
+        private static string JoinTargetPath(string directory, string fileName)
+        {
+            if (directory.EndsWith("/") || directory.EndsWith("\\"))
+                return directory + fileName;
+
+            return directory + GetSeparator(directory) + fileName;
+        }
+
+        // A leading forward slash marks a Unix path, where a backslash can be part of a name.
+        // Otherwise the last separator in the directory decides, and a directory without any
+        // separator gets a forward slash.
+        private static string GetSeparator(string directory)
+        {
+            if (directory.StartsWith("/"))
+                return "/";
+
+            return directory.LastIndexOf('\\') > directory.LastIndexOf('/') ? "\\" : "/";
+        }
     }
 }
